Every call in Por_RequestAgency that talks to the database gives its connection back only when everything goes well. If the stored procedure fails, or a returned value cannot be converted, the connection stays open until garbage collection happens to reach it. A run of such failures can use up the connection pool, and then unrelated requests start timing out as well. Inserting, deleting, both flag updates, the count and the paged list should all release their connection whether they succeed or fail. Results, row order and the exceptions callers receive must stay as they are.

The pattern is the same in each method: sqlConnection.Open(), then the command, then sqlConnection.Close() as a plain statement further down. Nothing protects that last statement. If ExecuteNonQuery, ExecuteReader or any of the conversions in between throws, control leaves the method and Close never runs. The SqlConnection is a local variable, so nobody outside can close it either.

With SqlClient pooling, an open connection that is simply forgotten does not go back to the pool. It counts as in use until the garbage collector gets to the abandoned object, and that moment is unpredictable. The default pool holds 100 connections, so a burst of failing calls can leave later, perfectly healthy calls waiting in Open until they time out. The error then surfaces somewhere that has nothing to do with the real fault, which makes it worse than the failure that started it.

The callers make this matter. The home controller saves a request from form values through Portal_InsertRequestAgency, so a procedure that rejects the input is an ordinary possibility there. The company portal controller calls the count and then the paged select to see whether an ID belongs to a company, and it also calls the delete. One action can probably therefore touch several of these methods, and each one opens a connection of its own.

The count gives a concrete case. If the procedure returns one row holding 37, the present code sets Count to 37, closes the reader and the connection, and returns 37. If that first column is NULL, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException, so both Close calls are skipped and the connection stays open. With the new code the first input still gives 37. The second still throws InvalidCastException, but the reader and the connection are disposed before the exception reaches the caller.

The paged select has more ways to fail, because it converts many columns for every row while the reader is open. A result set without a City_Name column makes the reader["City_Name"] lookup throw IndexOutOfRangeException on the first row. Today that leaves both the reader and the connection open. Afterwards the same exception comes out with both of them closed. A normal result still yields the same list in arrival order, and an empty one still yields an empty list.

I use using blocks around the work rather than adding a catch. A catch would have to rethrow, and there is nothing useful to do with the exception at this level. Disposing a SqlConnection closes it, so the explicit Close calls become redundant and can go. I put the existing sqlConnection variable into the using statement, just before Open, instead of moving its construction there. Nothing is held from the server until Open runs, so the setup above it needs no protection, and leaving it alone keeps each method easy to compare with what it was.

The select needs slightly more thought, since wrapping its loop directly would push the whole column mapping two levels deeper for no gain. I would rather let the public method own the connection and the reader, and hand the reader to a small private method, ReadRequests, that contains the loop and builds the list. The mapping stays at its current depth and the ownership is plain: whoever opens the reader disposes it. The list variable moves along with the loop, because only the loop fills it.

Another option the code suggests is ExecuteReader with CommandBehavior.CloseConnection. That ties the connection to the reader, but it still depends on the reader being closed, and it does nothing when ExecuteReader itself throws. It would also not help the four methods that use ExecuteNonQuery. A using block on the connection covers every one of these cases with the same shape.

In the insert, I keep the read of returnValue.Value inside the block, directly after ExecuteNonQuery, so the ID is assigned at the same point as now. If the procedure fails, that assignment is still not reached and the object keeps whatever ID it had. In the delete, returning from inside the block is safe, because the row count is evaluated before the connection is disposed. All public signatures stay the same, so callers compile and behave as before, and the ref parameter is not affected.

A test should pin down that failure no longer costs a connection. Against a test database, with a connection string that limits the pool to one and uses a short timeout, I would make a procedure raise an error, call the method, and then call a working one: the second call must succeed straight away. That is worth doing for each of the six methods, plus a count returning NULL and a list result lacking City_Name, since those two fail after the reader is already open. Alongside these, a successful call of each method should confirm that the return values, the assigned ID and the row order hold.

@@ -66,11 +66,11 @@
 
             myCommand.Parameters.AddWithValue("@RequestAgency_ID", RequestAgency_ID);
             
-            sqlConnection.Open();
-            int num = myCommand.ExecuteNonQuery();
-            sqlConnection.Close();
-
-            return num;
+            using (sqlConnection)
+            {
+                sqlConnection.Open();
+                return myCommand.ExecuteNonQuery();
+            }
         }
         
         /// <summary>
@@ -108,10 +108,12 @@
             returnValue.Direction = ParameterDirection.ReturnValue;
             myCommand.Parameters.Add(returnValue);
 
-            sqlConnection.Open();
-            myCommand.ExecuteNonQuery();
-            request.RequestAgency_ID = Convert.ToInt64(returnValue.Value);
-            sqlConnection.Close();
+            using (sqlConnection)
+            {
+                sqlConnection.Open();
+                myCommand.ExecuteNonQuery();
+                request.RequestAgency_ID = Convert.ToInt64(returnValue.Value);
+            }
         }
 
         /// <summary>
@@ -127,9 +129,11 @@
             myCommand.Parameters.AddWithValue("@RequestAgency_ID", request.RequestAgency_ID);
             myCommand.Parameters.AddWithValue("@RequestAgency_Confirmed", request.RequestAgency_Confirmed);
 
-            sqlConnection.Open();
-            myCommand.ExecuteNonQuery();
-            sqlConnection.Close();
+            using (sqlConnection)
+            {
+                sqlConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -144,9 +148,11 @@
             myCommand.Parameters.AddWithValue("@RequestAgency_ID", request.RequestAgency_ID);
             myCommand.Parameters.AddWithValue("@RequestAgency_Read", request.RequestAgency_Read);
 
-            sqlConnection.Open();
-            myCommand.ExecuteNonQuery();
-            sqlConnection.Close();
+            using (sqlConnection)
+            {
+                sqlConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -164,14 +170,17 @@
 
             myCommand.Parameters.AddWithValue("@RequestAgency_Company_Ref", RequestAgency_Company_Ref);
 
-            sqlConnection.Open();
-            SqlDataReader reader = myCommand.ExecuteReader();
-            if (reader.Read())
-            {
-                Count = Convert.ToInt32(reader[0]);
-            }
-            reader.Close();
-            sqlConnection.Close();
+            using (sqlConnection)
+            {
+                sqlConnection.Open();
+                using (SqlDataReader reader = myCommand.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        Count = Convert.ToInt32(reader[0]);
+                    }
+                }
+            }
 
             return Count;
         }
@@ -183,7 +192,6 @@
         /// </summary>
         public static List<Por_RequestAgency> SelectAllPor_RequestAgency(int PageNo, int RowCount, long RequestAgency_Company_Ref)
         {
-            List<Por_RequestAgency> _List = new List<Por_RequestAgency>();
             SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand myCommand = new SqlCommand("SelectAllPor_RequestAgency", sqlConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
@@ -193,8 +201,23 @@
             myCommand.Parameters.AddWithValue("@PageNo", PageNo);
             myCommand.Parameters.AddWithValue("@RowCount", RowCount);
 
-            sqlConnection.Open();
-            SqlDataReader reader = myCommand.ExecuteReader();
+            using (sqlConnection)
+            {
+                sqlConnection.Open();
+                using (SqlDataReader reader = myCommand.ExecuteReader())
+                {
+                    return ReadRequests(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for SelectAllPor_RequestAgency from an open reader. The caller owns the
+        /// reader and disposes it.
+        /// </summary>
+        private static List<Por_RequestAgency> ReadRequests(SqlDataReader reader)
+        {
+            List<Por_RequestAgency> _List = new List<Por_RequestAgency>();
             while (reader.Read())
             {
                 // A new object per row, so NULL columns leave that row's properties at their
@@ -274,9 +297,6 @@
                 }
                 _List.Add(request);
             }
-            // The reader is closed first because it holds the connection open.
-            reader.Close();
-            sqlConnection.Close();
 
             // If the company has no requests on the requested page, the method returns an empty
             // list, not null.
